The encryption tests check a wrong password only for the string overloads. Nothing checks that decrypting bytes or a file with another password fails to give the original back. Nothing checks that encrypted bytes differ from the clear bytes. The bulk class is only called once per direction, so a bulk instance that breaks on its second call would pass. Nothing shows that a bulk instance built with another password gives different cipher text. The tests should cover these cases so each overload and the bulk class show the same guarantees the string path already does.

The single encryption test, DecryptGivesBackWhatEncryptGave, runs round trips for strings, bytes and files. It compares the bulk class with the static one and ends with one wrong-password check. That check decrypts the string cipher with "other phrase". It accepts either a CryptographicException or garbled text, and asserts the result is not the clear text. The byte round trip only proves that decryption inverts encryption. It is written as one nested expression, so there is no handle on the cipher bytes. An implementation that passed the bytes through untouched would satisfy it. The file part does assert the encrypted file differs from the source, but it never tries a wrong password.

The gap is about the overloads, not the algorithm. The byte and file overloads are separate entry points. Each probably derives its key from the password on its own path. A mistake such as ignoring the password argument in favour of the configured EncryptionPassword, or a fixed key, would still pass today's byte and file round trips, because encrypt and decrypt would agree with each other. Only a wrong-password check on those overloads shows that the password actually takes part.

For bytes, I pull the cipher into lByteCipher. I assert it is not equal to lBytes, then decrypt it as before. With the nine-byte input { 0, 1, 2, 250, 251, 252, 253, 254, 255 }, a block cipher gives at least one full padded block. The cipher therefore cannot equal the input, and NotEqual holds for any working implementation. Later, next to the string wrong-password check, I decrypt lByteCipher with "other phrase". I use the same pattern as the string case: catch CryptographicException and turn it into null, then assert the result is not lBytes. The two outcomes are a padding failure, which gives null and differs from lBytes, or garbage bytes, which differ from lBytes. Either way the test passes. The only failing case is getting the exact clear bytes back, which is the bug the check targets.

For files, I decrypt lFile + ".enc" into a new lFile + ".wrong" with "other phrase", inside the existing try. A wrong key on a stream can throw while the final block is flushed. In that case the output file may be left half-written or not exist at all. So I read the output only inside the same try, after Decrypt returns, and treat a CryptographicException as null. The assertion compares the source bytes with that result. The source is the clear text plus 10000 'x' characters, so garbage of similar length still differs. The finally block must also delete lFile + ".wrong". File.Delete does not throw for a missing file, so the throwing path is covered as well.

For the bulk class, the existing comment already claims the encryption "gives the same output on every call". The code only makes one call per instance, though. A bulk class probably keeps a transform or key between calls to save work. A transform that is not reusable would break on the second call. So I call lBulk.Encrypt(lClear) and lBulk.Decrypt(lCipher) a second time each and expect the same results. I also build a second bulk instance with "other phrase" and assert its cipher for lClear differs from lCipher. Since encryption here is deterministic (lCipher equals the bulk cipher), a different key has to give a different cipher text. If the outputs matched, the bulk constructor would be ignoring its password.

I keep all of this inside the one existing test rather than splitting it into new facts. The test already holds lCipher, lClear and the temp file paths. Reusing them avoids running the file setup twice and keeps the wrong-password checks beside the one they mirror. Splitting would also mean moving the existing checks, and that carries more risk than adding a few asserts.

One alternative would be an exact exception type for wrong passwords, for example requiring a CryptographicException. The existing string check deliberately allows garbled output, because whether padding fails depends on the random-looking last block. Requiring an exception would make the test flaky, so I keep the tolerant pattern for bytes and files too.

As examples of the new checks: today, Decrypt(Encrypt(lBytes, "pass phrase"), "pass phrase") returns the nine bytes and nothing else is checked. After the change, Encrypt(lBytes, "pass phrase") must differ from those nine bytes, and Decrypt(lByteCipher, "other phrase") must either throw CryptographicException or return something other than them. For the bulk class, today a single lBulk.Encrypt("Expense report: 42,00 € for Zoë") must equal lCipher. After the change, a second call on the same lBulk must give lCipher again, and new PELDELINEncryptionBulk("other phrase") must give a different string.

The file header comment says the tests check "that a wrong password fails" without qualification. It should now say that this holds for text, bytes and files, and that the bulk class repeats its output and differs for another password. The other comments stay true. The byte comment needs a short extension about the cipher differing from the clear bytes. The two new bulk lines get their own comments, as the surrounding asserts do.

Nothing else changes. The server-backed PTIHTTPWebRequest tests are untouched. No new import is needed, because CryptographicException, File and Assert are already in use. Every method called already appears in the test with the same argument shapes: the two-argument byte overloads, the three-argument file overloads, and the bulk constructor and its string methods.

@@ -2,8 +2,9 @@
  * Exercises two of the program's helpers inside the test process. PTIHTTPWebRequest sends GET and
  * POST requests to the started program's pages and back-office service, which is why its class
  * joins the "Server" collection. The PELDELINEncryption tests need no server: they check that
- * text, bytes and files encrypt and decrypt back, that the bulk class gives the same cipher text,
- * and that a wrong password fails.
+ * text, bytes and files encrypt and decrypt back, that the bulk class gives the same cipher text
+ * on every call and another one for another password, and that a wrong password fails for text,
+ * bytes and files.
  */
 using System;
 using System.IO;
@@ -93,8 +94,10 @@
 
             byte[] lBytes = { 0, 1, 2, 250, 251, 252, 253, 254, 255 };
             // Values up to 255 check that the byte overloads keep every byte value through the
-            // round trip.
-            Assert.Equal(lBytes, PELDELINEncryption.Decrypt(PELDELINEncryption.Encrypt(lBytes, "pass phrase"), "pass phrase"));
+            // round trip; the cipher itself must not be the clear bytes.
+            byte[] lByteCipher = PELDELINEncryption.Encrypt(lBytes, "pass phrase");
+            Assert.NotEqual(lBytes, lByteCipher);
+            Assert.Equal(lBytes, PELDELINEncryption.Decrypt(lByteCipher, "pass phrase"));
 
             string lFile = Path.GetTempFileName();
             try
@@ -106,12 +109,27 @@
                 PELDELINEncryption.Decrypt(lFile + ".enc", lFile + ".dec", "pass phrase");
                 Assert.NotEqual(File.ReadAllBytes(lFile), File.ReadAllBytes(lFile + ".enc"));
                 Assert.Equal(File.ReadAllBytes(lFile), File.ReadAllBytes(lFile + ".dec"));
+
+                // A wrong password on the file overload may throw while the last block is
+                // written; the output is only read when decryption returned.
+                byte[] lWrongFile;
+                try
+                {
+                    PELDELINEncryption.Decrypt(lFile + ".enc", lFile + ".wrong", "other phrase");
+                    lWrongFile = File.ReadAllBytes(lFile + ".wrong");
+                }
+                catch (CryptographicException)
+                {
+                    lWrongFile = null;
+                }
+                Assert.NotEqual(File.ReadAllBytes(lFile), lWrongFile);
             }
             finally
             {
                 File.Delete(lFile);
                 File.Delete(lFile + ".enc");
                 File.Delete(lFile + ".dec");
+                File.Delete(lFile + ".wrong");
             }
 
             // The two classes agree for the same password.
@@ -120,6 +138,11 @@
             // same output on every call.
             Assert.Equal(lCipher, lBulk.Encrypt(lClear));
             Assert.Equal(lClear, lBulk.Decrypt(lCipher));
+            // A second call on the same instance checks that the bulk class can be reused.
+            Assert.Equal(lCipher, lBulk.Encrypt(lClear));
+            Assert.Equal(lClear, lBulk.Decrypt(lCipher));
+            // A bulk instance with another password gives another cipher text.
+            Assert.NotEqual(lCipher, new PELDELINEncryptionBulk("other phrase").Encrypt(lClear));
 
             // A wrong password does not give the clear text back.
             string lWrong;
@@ -134,6 +157,18 @@
                 lWrong = null;
             }
             Assert.NotEqual(lClear, lWrong);
+
+            // The byte overload must not give the clear bytes back for a wrong password either.
+            byte[] lWrongBytes;
+            try
+            {
+                lWrongBytes = PELDELINEncryption.Decrypt(lByteCipher, "other phrase");
+            }
+            catch (CryptographicException)
+            {
+                lWrongBytes = null;
+            }
+            Assert.NotEqual(lBytes, lWrongBytes);
         }
     }
 }
